The search only works for characters whose code is below 256. If the text holds any character at or above that, such as an accented letter, a Greek letter or a symbol, `IndexOf` throws an index-out-of-range exception instead of returning a position or -1. Building a searcher for a pattern that holds such a character fails the same way, inside the constructor.

Searches should accept any .NET `char` in both the pattern and the text, and give the same results as today for text that stays below 256. Without this, one stray character in otherwise ordinary input breaks the search.

The skip table `_state` is a two-dimensional int array with one row per pattern position and `AlphabetSize` (256) columns. `IndexOf` reads `_state[k, (int)c]` straight from the text character, and the comment above that read already admits that a character with code 256 or higher indexes outside the table. `Initialize` has the same weakness on the pattern side. It walks the distinct pattern characters and both reads and writes `_state[k, (int)c]`, so a pattern character at or above 256 throws while the object is being built.

Nothing in the algorithm needs a dense 256-wide row. It needs one number per row and character. For almost every character that number is the row's starting skip, the value `SuffixShift(k)` puts into every column in the first pass. Only characters that occur in the pattern can ever get a different entry, because the second pass only touches `charEnum`. So the table splits naturally. A dense part serves the narrow characters that really occur, a small sparse part holds pattern characters that do not fit the dense part, and everything else falls back to the row's starting skip.

The code itself suggests two other ways. One is to widen `AlphabetSize` to 65536. That is correct but costs 256 KB per pattern position, which is absurd for a subsequence searcher that probably gets built many times. The other is to clamp or fold wide characters into the 256 columns, for example by taking the low byte. That is wrong: a wide text character would borrow the entry of some unrelated pattern character. It could get a zero entry and a false step toward a match, or the skip of a character it is not. Only a real per-character lookup keeps the shifts correct.

So I keep `_state` exactly as it is for codes below `AlphabetSize` and add two arrays indexed by row. `_rowSkip` holds the value `SuffixShift(k)` returned for each row. `_wideState` holds one dictionary per row, created lazily, keyed by the pattern characters whose code is 256 or more. A small lookup helper answers in order: the table if the character is narrow, the row's dictionary if the character is there, and otherwise `_rowSkip[k]`. A matching store helper writes to the table or to the dictionary. `IndexOf` calls the lookup helper in place of the direct array read, and its comment changes to say that wide characters are looked up outside the table.

In `Initialize`, the second pass reads `_state[k, (int)c]` in two places as "the row's starting skip", once as the initial `m` and once in the reset inside the alignment check. Both can simply read `_rowSkip[k]`. I want to be sure that is the same value today. `charEnum` is a `HashSet`, so each character is visited once per row, and the write `_state[k, (int)c] = m` comes after both reads. At the time of each read, the cell therefore still holds the value the first pass put there, which is `f` for that row. Replacing the reads with `_rowSkip[k]` leaves every narrow entry unchanged. It also means the second pass never has to read a wide character's entry before it exists. The final write goes through the store helper.

The first pass still fills all 256 columns of each row with `f` and additionally records `f` in `_rowSkip[k]`. The dictionary array is allocated there too, with null slots, so a pattern made only of narrow characters allocates no dictionaries. For the usual input this costs one int array and one reference array of pattern length. The summary on `Initialize` no longer describes the storage fully, so it gains a sentence about the overflow entries and the fallback.

Take pattern "AB", so n = 2. `SuffixShift(0)` starts its loop at s = 2, which is not below 2, and returns 2. `SuffixShift(1)` tries s = 1, compares 'A' with 'B', fails and returns 2. Both rows start at 2. In row 0, 'B' matches position 1 and gets 0. 'A' finds an earlier occurrence at j = 1 with nothing matched yet and gets 1. In row 1, 'A' gets 0, and 'B' has no earlier occurrence, so it keeps 2. The new code produces exactly these numbers, because the narrow path is untouched.

Now search the text "x\u0101AB", length 4, so tmax = 3. Under the present lines, p = 0 reads text[1] = '\u0101' (code 257) and `_state[0, 257]` throws. Under the new lines that character is not narrow and is not in row 0's dictionary, which is null anyway, so the lookup returns `_rowSkip[0]` = 2 and p becomes 2. Text[3] = 'B' gives 0, pmax drops to 0, text[2] = 'A' in row 1 gives 0, and the search returns 2. That is the right answer, and it is what a search with a narrow unrelated character in that slot gives today.

For a wide pattern character, take pattern "A\u03B1" (alpha, code 945). Today the constructor throws when the second pass reaches alpha. With the change, row 0 gets alpha → 0 in its dictionary and 'A' → 1 in the table. Row 1 gets 'A' → 0 in the table and alpha → `_rowSkip[1]` = 2 in its dictionary. Searching "\u03B1A\u03B1" then gives: p = 0, text[1] = 'A' in row 0 → 1, so p = 1. Text[2] = alpha in row 0 → 0, then text[1] = 'A' in row 1 → 0, and the search returns 1.

Is falling back to the row's starting skip for an unknown wide character safe? Yes, for the same reason it is safe for an unknown narrow one. The first pass gives every absent narrow character that same value `f`, and the second pass never changes it. A wide character absent from the pattern is in exactly that position, so it gets exactly that treatment.

Some edge cases stay out of scope. An empty pattern already gives a zero-row table, and `IndexOf` first reads text position -1, which does not exist. That behaviour is untouched and is a separate question. A pattern longer than the text still returns -1 without entering the loop, because tmax is not positive. Character codes equal to 255 stay in the table, since the test is strictly below `AlphabetSize`. Surrogate pairs are handled as two independent chars, which is consistent with how the rest of the class indexes text.

No caller-facing names change. The constructor signature and `IndexOf(string)` are unchanged, and results for narrow-only inputs are identical. The only difference a caller can notice is that wide characters now give a position or -1 where they used to throw. `System.Collections.Generic` is already imported for `HashSet`, so the dictionary needs no new using.

A test should pin down both examples above: a wide character in the text that is not in the pattern, and a wide character inside the pattern, each giving the expected index. It should also check a text made only of wide characters that returns -1, and a wide character sitting at the boundary p + pmax = text.Length - 1. A narrow-only regression case, such as "AB" in "xxAB" giving 2, guards against the reads of `_rowSkip` drifting from the table. A wide character in the last position of the pattern checks that the zero entry is stored in the dictionary and found again.

@@ -26,6 +26,10 @@
         private Talrelor.IADBs.ProteinData.SubSequence _pattern;
         private const int AlphabetSize = 256;
         private int[,] _state;
+        // The starting skip of each row, used for any character without an entry of its own.
+        private int[] _rowSkip;
+        // Per-row entries for pattern characters whose code does not fit the 256-column table.
+        private Dictionary<char, int>[] _wideState;
 
         /// <summary>
         /// Returns a 0-based index of where the compiled pattern begins in the specified string
@@ -47,9 +51,9 @@
                 // k counts how many pattern characters from the end have already matched, and
                 // picks the row of the skip table.
                 int k = _pattern.Length - 1 - pmax;
-                // The table has 256 columns, so a text character with code 256 or higher would
-                // index outside it.
-                int d = _state[k, (int)c];
+                // Characters with code 256 or higher do not fit the table and are looked up in the
+                // row's overflow entries, falling back to the row's starting skip.
+                int d = Skip(k, c);
                 if (d == 0)
                 {
                     // All characters down to position zero matched, so p is the match start.
@@ -68,21 +72,57 @@
 
         private SMBMSearchString() { }
 
+        /// <summary>
+        /// Returns the skip for character c in row k. Characters below AlphabetSize come from the
+        /// table; wider characters come from the row's overflow entries, or from the row's starting
+        /// skip when the pattern does not contain them.
+        /// </summary>
+        private int Skip(int k, char c)
+        {
+            if (c < AlphabetSize)
+                return _state[k, c];
+            int d;
+            Dictionary<char, int> wide = _wideState[k];
+            if (wide != null && wide.TryGetValue(c, out d))
+                return d;
+            return _rowSkip[k];
+        }
+
+        /// <summary>
+        /// Stores the skip for character c in row k, in the table or in the row's overflow entries.
+        /// </summary>
+        private void SetSkip(int k, char c, int value)
+        {
+            if (c < AlphabetSize)
+            {
+                _state[k, c] = value;
+                return;
+            }
+            if (_wideState[k] == null)
+                _wideState[k] = new Dictionary<char, int>();
+            _wideState[k][c] = value;
+        }
+
         #region collapse SearchStringSMBMStateInitialize()
         /// <summary>
         /// Calculates a two-dimensional int array [Length, AlphabetSize] in two passes: (1) initalize each row
         /// to the smallest shift that keeps its matched suffix aligned with a pattern prefix, (2) reset those
-        /// values for the characters of the pattern (the stored minimum skip amount)
+        /// values for the characters of the pattern (the stored minimum skip amount). Pattern characters
+        /// with code AlphabetSize or higher are kept in per-row overflow entries; characters with no entry
+        /// use the row's starting skip.
         /// </summary>
         private void Initialize()
         {
             // Every row starts at the smallest shift past the mismatched position that keeps the
             // matched suffix aligned with a prefix of the pattern, or the pattern length if none.
             _state = new int[_pattern.Length, AlphabetSize];
+            _rowSkip = new int[_pattern.Length];
+            _wideState = new Dictionary<char, int>[_pattern.Length];
             int j;
             for (int k = 0; k < _pattern.Length; k++)
             {
                 int f = SuffixShift(k);
+                _rowSkip[k] = f;
                 for (int i = 0; i < AlphabetSize; i++)
                     _state[k, i] = f;
             }
@@ -103,7 +143,7 @@
                         m = 0;
                     else
                     {
-                        m = _state[k, (int)c];
+                        m = _rowSkip[k];
                         for (j = k + 1; j < n; j++)
                         {
                             if (_pattern[n - 1 - j] == c)
@@ -119,7 +159,7 @@
                                     // skip is used.
                                     if (_pattern[n - (j - i)] != _pattern[n - (k - i)])
                                     {
-                                        m = _state[k, (int)c];
+                                        m = _rowSkip[k];
                                         break;
                                     }
                                 }
@@ -128,7 +168,7 @@
                             }
                         }
                     }
-                    _state[k, (int)c] = m;
+                    SetSkip(k, c, m);
                 }
             }
         }
